The summon tests promise more than they check. The header says that low beer, a click off the menu and a pause each leave beer, goblins and the timer as they were, yet the click-off case never looks at the timer and the pause case looks at nothing else. The per-kind counter case only compares final totals, so two kinds counted in each other's counter still pass. Nothing shows the cooldown finishing after a pause. Make every refused summon prove that nothing moved, pin each kind to its own counter, and cover the resumed cooldown.

The header comment makes a clear claim: low beer, a click off the menu, or a pause each leave beer, goblins and the timer as they were. That is three situations and three quantities. When I hold the test bodies against it, only the low beer case covers all three. The others cover part of the claim, so a regression in the rest would leave the suite green.

The click-off case records the beer, opens the menu, clicks 300 units below the spawn point, and then checks that the menu is gone, the goblin list is empty and the beer is unchanged. It never asks about the timer. If closing the menu started a cooldown, the player would lose the spawn point for about three seconds without summoning anything, and this test would still pass.

The pause case has the opposite gap. It checks that the menu stays shut while paused, and later that the timer is the same after five seconds of pause. Beer and goblins are not looked at in either half. A click that somehow charged beer during the pause without showing a menu would slip through, even though the header says otherwise.

The counter case has a subtler weakness. It spawns one goblin of each of seven kinds and compares the seven counters with seven ones at the end. The comment there says the prefab order has to match the counter order, but because every expected value is 1 the order has no effect on the result. Any permutation of the counters gives the same array.

A concrete input shows it. Suppose spawning a shielder raised ChiefsInvocados and spawning a chief raised ShieldersInvocados. Under the present lines the final array is still 1, 1, 1, 1, 1, 1, 1 and the test passes. If I compare after every spawn, the first comparison expects 0, 1, 0, 0, 0, 0, 0, 0 with looters in front, gets 0, 0, 1, 0, 0, 0, 0, 0, and fails at the shielder, the point where the mistake happens.

Putting looters in that array is deliberate. The first test summons three looters and checks only that LootersInvocados is 3, so a looter that also bumped another counter would go unseen there. With all eight counters read together, that test can require 3 followed by seven zeros, and the per-kind test can require that looters stay at 0 throughout. One small helper that returns the counters in a fixed order serves both, and its comment has to state that order.

For the refusals I want one thing that remembers the state at a moment and compares it later. Adding the missing asserts by hand to each test would work, but that is how the present gaps arise: each test picks its own subset. A small nested Snapshot class that takes the LevelState and records beer, goblin count, counters and timer makes the full set the default. It stays private to the test class, since nothing else needs it.

The comparison needs two strengths. A click during the cooldown must summon nothing, but the timer is meant to keep moving there, so demanding an equal timer would be wrong. AssertNothingSummoned therefore covers beer, goblins and counters, and AssertNothingChanged adds the timer. Low beer, the click off the menu and the pause use the stronger one; the cooldown click uses the weaker one.

For that cooldown click I also want to pin that the running cooldown is not started over. The existing test already catches a restart indirectly, because the menu must open again two seconds later. Comparing the bar directly after the click is more pointed: its fill has to be at least what it was just before and no more than 1. I use the bar and not the timer, because the tests already establish that the bar rises during the cooldown, whereas the timer's direction is something I would only be assuming.

I leave the bar out of the snapshot on purpose. The bar may well be drawn from the timer by a separate script, in which case it could catch up by a frame after the pause lands, and an exact comparison would then fail for no good reason. The timer is the quantity the header names and the one the pause test already compares exactly, so it is the right one to freeze.

The pause test also stops too early. It shows that the timer waits, but not that it ever runs again. A pause that froze the cooldown for good would satisfy it, and so would one that cleared the cooldown on resuming. After the five paused seconds I unpause, check gamePaused is false, and click the spawn point at once: the menu must stay shut, because only a few frames of the cooldown have been used. Then 3.1 seconds of play must bring the timer to 0 and the bar to 1, and the next click must open the menu. The 3.1 seconds is more than what is left of the cooldown, so the check does not sit on a frame boundary.

With the click-off case the same reasoning gives a visible outcome to check. Take a game that wrongly starts a cooldown when the menu closes. Today the asserts see no menu, no goblins and the same beer, and pass. With the snapshot the recorded timer is compared with the new one and they differ. Clicking the spawn point again and expecting a menu then states the same fact as the player meets it.

No existing check gets weaker. The beer comparison in the click-off case moves into the snapshot with the same recorded value, the exact timer comparison in the pause case does too, and the check that the paused timer is above zero remains, because without it an unchanged timer could simply mean that no cooldown was running. In the low beer case the snapshot has to be taken after the beer is set to 1, otherwise it would record the level's starting beer. The literal checks there for 1 beer and an empty goblin list stay, since they say outright what the player has.

What these tests rely on beyond this is modest: that beer does not drift by itself within the few frames of a click, and that goblins neither earn nor vanish while paused. The low beer test already assumes the first, and the header states the second. The header should also mention the counters, the click during the cooldown and the resumed cooldown, so that it again describes exactly what is verified.

@@ -3,7 +3,8 @@
  * charges beer once, puts the goblins on the level's path and registers each one with
  * DistanceManager and the EventManager counters. The spawn cooldown keeps the menu closed until
  * the ProgressBarSpawn bar fills again. The tests also check that low beer, a click off the menu,
- * or a pause each leave beer, goblins and the timer as they were.
+ * or a pause each leave beer, goblins, counters and the timer as they were, that a click during
+ * the cooldown does not start it over, and that the cooldown runs on after a pause.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,12 +27,59 @@
         return GameObject.Find("SpawnCenter").GetComponent<SpawnObjects>();
     }
 
+    private static Image Bar()
+    {
+        return GameObject.Find("ProgressBarSpawn").GetComponent<Image>();
+    }
+
+    private static int[] Counters()
+    {
+        // Looters, shielders, chiefs, cheaters, coopers, harassers, vultures, riders.
+        EventManager events = TestEngine.Events();
+        return new int[] { events.LootersInvocados, events.ShieldersInvocados, events.ChiefsInvocados, events.CheatersInvocados, events.CoopersInvocados, events.HarasserInvocados, events.VulturesInvocados, events.RidersInvocados };
+    }
+
+    /// <summary>
+    /// The beer, goblins, counters and timer at one moment, to compare with a later one.
+    /// </summary>
+    private class Snapshot
+    {
+        private readonly LevelState levelState;
+        private readonly float beer;
+        private readonly int goblins;
+        private readonly int[] counters;
+        private readonly float timer;
+
+        public Snapshot(LevelState levelState)
+        {
+            this.levelState = levelState;
+            beer = LevelState.levelBeer;
+            goblins = levelState.goblins.Count;
+            counters = Counters();
+            timer = Spawn().GetTimer();
+        }
+
+        // Leaves the timer out, for a click made while the cooldown is running.
+        public void AssertNothingSummoned()
+        {
+            Assert.Equal(beer, LevelState.levelBeer);
+            Assert.Equal(goblins, levelState.goblins.Count);
+            Assert.Equal(counters, Counters());
+        }
+
+        public void AssertNothingChanged()
+        {
+            AssertNothingSummoned();
+            Assert.Equal(timer, Spawn().GetTimer());
+        }
+    }
+
     [Fact]
     public void TheSpawnPointSummonsGoblinsOnThePathAndTheBarFillsOverTheCooldown()
     {
         LevelState levelState = TestEngine.Playing("Level01");
         float beer = LevelState.levelBeer;
-        Image bar = GameObject.Find("ProgressBarSpawn").GetComponent<Image>();
+        Image bar = Bar();
         Assert.Equal(1f, bar.fillAmount);
 
         Host.Click(Scenes.spawnPoint, TestEngine.frameTime);
@@ -54,7 +102,7 @@
         // The cost is charged once for all three goblins, not once per goblin.
         Assert.Equal(beer - looters.goblinCost, LevelState.levelBeer);
         Assert.Equal(3, levelState.goblins.Count);
-        Assert.Equal(3, TestEngine.Events().LootersInvocados);
+        Assert.Equal(new int[] { 3, 0, 0, 0, 0, 0, 0, 0 }, Counters());
         GameObject path = GameObject.Find("Path");
         foreach (GameObject goblin in levelState.goblins)
         {
@@ -86,31 +134,38 @@
     public void EachKindIsCountedInItsOwnCounter()
     {
         TestEngine.Playing("Level01");
-        // The prefab order must match the counter order below, since the two arrays are compared
-        // index by index.
+        // The prefab order must match the order in Counters, where the looters come first: the
+        // prefab at i belongs to the counter at i + 1.
         GameObject[] prefabs = { Scenes.shielderPrefab, Scenes.chiefPrefab, Scenes.cheaterPrefab, Scenes.cooperPrefab, Scenes.harasserPrefab, Scenes.vulturePrefab, Scenes.riderPrefab };
-        foreach (GameObject prefab in prefabs)
+        int[] expected = new int[prefabs.Length + 1];
+        Assert.Equal(expected, Counters());
+        for (int i = 0; i < prefabs.Length; i++)
         {
             // This calls SpawnGoblins directly, so no menu is opened and no beer is charged.
-            Spawn().SpawnGoblins(prefab, 1, 0f);
-        }
-
-        EventManager events = TestEngine.Events();
-        int[] counters = { events.ShieldersInvocados, events.ChiefsInvocados, events.CheatersInvocados, events.CoopersInvocados, events.HarasserInvocados, events.VulturesInvocados, events.RidersInvocados };
-        Assert.Equal(new int[] { 1, 1, 1, 1, 1, 1, 1 }, counters);
+            Spawn().SpawnGoblins(prefabs[i], 1, 0f);
+            // Comparing after every spawn shows two kinds that are counted in each other's counter;
+            // the totals at the end would not.
+            expected[i + 1] = 1;
+            Assert.Equal(expected, Counters());
+        }
     }
 
     [Fact]
     public void AClickDuringTheCooldownOpensNoMenu()
     {
-        TestEngine.Playing("Level01");
+        LevelState levelState = TestEngine.Playing("Level01");
         TestEngine.Summon(0);
 
         TestEngine.Seconds(1f);
+        Snapshot before = new Snapshot(levelState);
+        float fill = Bar().fillAmount;
         Host.Click(Scenes.spawnPoint, TestEngine.frameTime);
         // One second after a summon the cooldown still blocks the menu; at three seconds it opens
         // again.
         Assert.True(Menu() == null);
+        before.AssertNothingSummoned();
+        // A cooldown started over by the click would drop the bar below its earlier fill.
+        Assert.InRange(Bar().fillAmount, fill, 1f);
 
         TestEngine.Seconds(2f);
         Host.Click(Scenes.spawnPoint, TestEngine.frameTime);
@@ -124,6 +179,7 @@
         // 1 beer is below the first button's cost, so that button shows its noAvailable mark.
         LevelState.levelBeer = 1f;
         Text alert = GameObject.Find("Alert").GetComponent<Text>();
+        Snapshot before = new Snapshot(levelState);
 
         Host.Click(Scenes.spawnPoint, TestEngine.frameTime);
         Assert.True(Menu().transform.GetChild(0).GetComponent<SelectGoblin>().noAvailable.activeSelf);
@@ -131,6 +187,7 @@
 
         Assert.Empty(levelState.goblins);
         Assert.Equal(1f, LevelState.levelBeer);
+        before.AssertNothingChanged();
         Assert.True(Menu() == null);
         Assert.True(alert.enabled);
         // A timer of 0 means no cooldown started, so the next click opens the menu right away.
@@ -145,14 +202,17 @@
     public void AClickOffTheMenuClosesItAndSummonsNothing()
     {
         LevelState levelState = TestEngine.Playing("Level01");
-        float beer = LevelState.levelBeer;
+        Snapshot before = new Snapshot(levelState);
         Host.Click(Scenes.spawnPoint, TestEngine.frameTime);
         // A click 300 units below the spawn point lands off the menu.
         Host.Click(Scenes.spawnPoint + new Vector2(0f, -300f), TestEngine.frameTime);
 
         Assert.True(Menu() == null);
         Assert.Empty(levelState.goblins);
-        Assert.Equal(beer, LevelState.levelBeer);
+        before.AssertNothingChanged();
+        // Closing the menu starts no cooldown, so the next click opens it right away.
+        Host.Click(Scenes.spawnPoint, TestEngine.frameTime);
+        Assert.NotNull(Menu());
     }
 
     [Fact]
@@ -163,8 +223,10 @@
         Host.PressKey(KeyCode.Escape);
         Host.Frame(TestEngine.frameTime);
         Assert.True(levelState.gamePaused);
-        Host.Click(Scenes.spawnPoint, TestEngine.frameTime);
-        Assert.True(Menu() == null);
+        Snapshot before = new Snapshot(levelState);
+        Host.Click(Scenes.spawnPoint, TestEngine.frameTime);
+        Assert.True(Menu() == null);
+        before.AssertNothingChanged();
 
         Host.PressKey(KeyCode.Escape);
         Host.Frame(TestEngine.frameTime);
@@ -174,9 +236,25 @@
         Host.PressKey(KeyCode.Escape);
         Host.Frame(TestEngine.frameTime);
         float timer = Spawn().GetTimer();
+        Snapshot paused = new Snapshot(levelState);
         TestEngine.Seconds(5f);
         Assert.True(timer > 0f);
-        // Five seconds (100 frames) of pause leave the nonzero timer exactly where it was.
-        Assert.Equal(timer, Spawn().GetTimer());
+        // Five seconds (100 frames) of pause leave the nonzero timer exactly where it was, and the
+        // beer, goblins and counters with it.
+        paused.AssertNothingChanged();
+
+        // Back in play the rest of the cooldown still has to run, so the menu stays shut at first.
+        Host.PressKey(KeyCode.Escape);
+        Host.Frame(TestEngine.frameTime);
+        Assert.False(levelState.gamePaused);
+        Host.Click(Scenes.spawnPoint, TestEngine.frameTime);
+        Assert.True(Menu() == null);
+        paused.AssertNothingSummoned();
+
+        TestEngine.Seconds(3.1f);
+        Assert.Equal(0f, Spawn().GetTimer());
+        Assert.Equal(1f, Bar().fillAmount);
+        Host.Click(Scenes.spawnPoint, TestEngine.frameTime);
+        Assert.NotNull(Menu());
     }
 }
